The first extra-information field has the mask 0.000000.00.0, and the boleto processor splits the stored value on the dots. Nothing here helps a caller whose value does not have that shape: digits typed without dots leave a single segment, and misplaced dots give segments of the wrong width. Settings should offer a way to obtain the value in mask format, accepting ten plain digits or a correctly dotted value, ignoring surrounding spaces, and rejecting anything else with an ArgumentException that states the expected format. Labels and masks stay as they are.

Today OutrasInformacao1Mascara only publishes a pattern, 0.000000.00.0. The comment above it explains why the shape matters: the processor splits OutrasInformacoes1 on the dot and reads segments 1 to 3. So the dots are not decoration for the screen, they are what separates the parts. Yet the class offers nothing that takes an actual value and says whether it has that shape. A screen that applies the mask strictly is safe; a value that arrives by import, or by a screen that strips punctuation, probably is not.

Two inputs show the gap. With 0123456789, splitting on the dot gives one segment, at index 0, so segments 1 to 3 do not exist and reading them by index would presumably fail far from where the value was entered. With 0.12345.678.9 there are four segments, so nothing fails, but segment 1 is 12345 and segment 2 is 678, which are five and three digits where the mask wants six and two. That second case is the worse one, because wrong parts could go unnoticed into a boleto.

I want one public method, FormatarOutrasInformacao1, next to the properties it belongs to. For 0123456789 it returns 0.123456.78.9, which splits into 123456, 78 and 9 as the processor expects. For 0.12345.678.9 it throws an ArgumentException. I do not move the dots in the second case: whoever typed them stated where the parts begin, and regrouping would hide a likely typing mistake. Only a value with no dots at all is safe to complete, since its ten digits can be grouped in just one way.

The positions come from the mask itself and not from fixed numbers in the method. The loop walks the mask and inserts a dot wherever the mask has one, stopping when the value is too short to reach that position. Then a small private check, SegueAMascara, compares length and each character. That keeps the mask as the only description of the format. A regular expression would work too, but it would repeat the same widths in a second notation that could drift from the first.

The edge cases fall out of that final check. Nine digits become 0.123456.78. with a trailing dot, twelve characters against thirteen, so they are rejected; eleven digits come out at fourteen and are rejected as well. Null, empty and blank values all end as an empty string and are rejected, because an empty value has no segments 1 to 3 either. Spaces around the value are trimmed, since they carry no meaning. I compare digits against the range 0 to 9 instead of using char.IsDigit, which also accepts digits from other scripts. The message is in Portuguese like the labels, and uses OutrasInformacao1Label and the mask, so a screen can show it directly.

The method lives on the class and not on IPropriedadeDaLicenca, because adding a member there would force every other implementation to answer for a format that is specific to this one. The mask and label properties keep their values, so code that only reads them gets what it gets now. The limitation is that the protection applies only where someone calls the method; the places that save or read OutrasInformacoes1 still have to be checked and pointed at it. The comments on the class and on the mask should mention it so that it is found.

Tests should pin down that 0123456789 and 0.123456.78.9 both return 0.123456.78.9, with and without surrounding spaces, and that the result splits into four segments of 1, 6, 2 and 1 digits. They should also expect an ArgumentException for null, an empty string, nine and eleven digits, a letter in place of a digit, and 0.12345.678.9. That last one matters most, because its length is right and only the position of a dot is wrong.

@@ -1,9 +1,12 @@
 /*
  * Supplies the Citibank settings for account screens and boleto processing: field labels, input
  * masks, bank code 745 and feature flags. It also holds settable layout, document and
- * remittance-action lists, which start empty.
+ * remittance-action lists, which start empty. FormatarOutrasInformacao1 brings the first extra
+ * field to the format of its mask, or rejects it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoCitibank
 {
@@ -25,12 +28,39 @@
         public string OutrasInformacao2Label => " ";
         /// <summary>
         /// Four dot-separated segments of 1, 6, 2 and 1 digits, matching the boleto processor,
-        /// which splits OutrasInformacoes1 on '.' and reads segments 1 to 3.
+        /// which splits OutrasInformacoes1 on '.' and reads segments 1 to 3. A value without the
+        /// dots has no such segments; FormatarOutrasInformacao1 puts them in.
         /// </summary>
         public string OutrasInformacao1Mascara => "0.000000.00.0";
         public string OutrasInformacao2Mascara => "";
         public string OutrasInformacao3Label => "";
         public string OutrasInformacao3Mascara => "";
+
+        /// <summary>
+        /// Returns the value in the format of OutrasInformacao1Mascara. Accepts digits only, or
+        /// digits with every dot already in place; spaces around the value are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value does not fit the mask.</exception>
+        public string FormatarOutrasInformacao1(string valor)
+        {
+            var mascara = OutrasInformacao1Mascara;
+            var formatado = (valor ?? "").Trim();
+
+            // Misplaced dots are not moved: they would hide a typing mistake.
+            if (!formatado.Contains("."))
+            {
+                for (var i = 0; i < mascara.Length && i <= formatado.Length; i++)
+                {
+                    if (mascara[i] == '.')
+                        formatado = formatado.Insert(i, ".");
+                }
+            }
+
+            if (!SegueAMascara(formatado, mascara))
+                throw new ArgumentException($"{OutrasInformacao1Label} deve seguir o formato {mascara}.", nameof(valor));
+
+            return formatado;
+        }
 
         public List<string> LayoutsDeBoleto { get; set; }
         public List<string> LayoutsDeRemessa { get; set; }
@@ -56,5 +86,11 @@
         public bool AlterarBeneficiario => true;
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix => false;
+
+        private static bool SegueAMascara(string valor, string mascara)
+        {
+            return valor.Length == mascara.Length
+                && valor.Select((c, i) => mascara[i] == '.' ? c == '.' : c >= '0' && c <= '9').All(ok => ok);
+        }
     }
 }
